The transaction client exposes six report requests, but each one is a separate method with its route written into it. A screen or job that lets a user pick a report has to keep its own switch from report choice to method, and that switch falls out of step whenever a report is added. We want callers to be able to request any of these reports by a plain name, such as "Variance" or "LocationHistory", and to list which names exist. An unknown name should fail clearly and must not look like a failed request. The existing report methods must behave exactly as today.

Every report method in this class has the same shape. It creates a BaseServices, serializes obj with JsonConvert.SerializeObject, posts the text to Config.SelsaNor_TransactionServiceUrl under a fixed route, and returns null if anything throws. The only thing that differs among GetDeviceReport, GetVarianceReport, GetReInspectionReport, GetQuotedHistoryReport, GetLocationHistoryReport and GetBackOfficeDeviceReport is the route string. Five of those routes sit under api/DeviceReport/. The location history route, api/GetLocationHistoryReport, sits directly under api/.

Because the route is baked into each method name, a caller can only choose a report at compile time. A caller that holds a choice as data, for example a value picked in a dropdown or read from a job definition, has to write its own switch that maps the choice to one of the six methods. That mapping duplicates knowledge this class already owns, and nothing keeps the two in step. This is the gap to close. I want the class to accept a report name and pick the route itself, and to say which names it accepts.

I will put the mapping in one private static readonly Dictionary<string, string>, ReportRoutes. Its short names are Device, Variance, ReInspection, QuotedHistory, LocationHistory and BackOfficeDevice, and each maps to the exact route string its method uses today. The dictionary uses StringComparer.OrdinalIgnoreCase, so "variance" and "Variance" both work. That matches how a name typed into configuration is likely to arrive. It needs a using for System.Collections.Generic. System is already imported, which covers StringComparer and ArgumentException.

I also want to avoid two copies of each route, one in the table and one in the method. So the existing methods read their route from the table, for example ReportRoutes["Variance"], instead of holding the literal. Each method still posts to exactly the same string it posts to now, so every current caller gets the same request. The lookup sits inside the existing try. The keys are fixed and known to exist, though, so KeyNotFoundException cannot actually occur there.

The new entry point is GetReport(string reportName, object obj). I considered writing it as a switch that calls the six methods. That would keep a second copy of the name-to-report mapping in code, and adding a report would mean touching both the switch and the table. Looking the route up in the table and then doing the same serialize-and-post as the other methods keeps one source of truth. The try/catch that turns any failure into null stays the same as in its siblings, so a caller cannot tell whether it went through the named method or through GetReport.

An unknown name is the one place where I deliberately leave the null convention. If GetReport("Stock", x) returned null, the caller could not tell "there is no such report" from "the service was down", and the file's own comments already point out how ambiguous null is here. A wrong name is a programming or configuration mistake, not a transport failure. So GetReport throws ArgumentException with the message "Unknown report name: Stock" and parameter name reportName. It does this before creating BaseServices or serializing anything, so no request goes out. A null name needs its own guard, because Dictionary.TryGetValue throws ArgumentNullException on a null key. I check for null first and send it down the same ArgumentException path, with the message "Unknown report name: " and nothing after it. An empty string is simply not a key and takes the same path.

To let callers offer the choices without hard-coding them, a static ReportNames property returns ReportRoutes.Keys. It is static because it does not depend on any instance state, and it costs nothing to call. I am not adding GetReport or ReportNames to ITransaction_MS. Changing the interface would force every other implementer to follow, and code that wants the named lookup can use msTransaction_MS directly, as the existing tests already do. Nothing is renamed or removed, so every current call keeps compiling.

The file header currently says that no state is shared between calls. With a static table that is no longer literally true. The table is readonly and is only read after the static initializer runs, and concurrent reads of a Dictionary are safe. So the real claim still holds: there is no changeable shared state and calls can happen in any order. I will reword the header to say exactly that. It will also state that GetReport rejects an unknown name with ArgumentException, next to the existing note that SaveDuediligence lets its exception through. The header's mention of a route fixed per method stays accurate for the named methods.

Two examples. Today, new msTransaction_MS().GetVarianceReport(new { From = "2026-01-01" }) posts {"From":"2026-01-01"} to api/DeviceReport/GetVarianceReport. Afterwards it posts the same body to the same route, because ReportRoutes["Variance"] is that string. The new call GetReport("variance", new { From = "2026-01-01" }) resolves the lowercase name through the case-insensitive comparer and does the identical post, so it returns whatever Post returns, or null on failure. GetReport("LocationHistory", obj) goes to api/GetLocationHistoryReport, not under api/DeviceReport/, just as GetLocationHistoryReport does. GetReport("Stock", obj) throws ArgumentException and nothing is sent.

Inspection and due diligence are not reports. SaveInspection and SaveDuediligence stay as they are, and they get no entries in the table. SaveDuediligence keeps rethrowing, and SaveInspection keeps returning null on failure. Putting saves behind a name lookup would blur the line between reads and writes.

On the edge cases of the table itself: the keys are fixed at type initialization, so a caller cannot add or replace a route at runtime. ReportNames returns a live view of the keys, but a KeyCollection cannot be modified through that view. The order in which names come back follows the dictionary and is not something callers should rely on. If a seventh report appears later, adding one line to the table and one small method gives both the typed call and the named call at once.

Tests should pin down several things. GetVarianceReport and GetReport("Variance", same argument) return the same reply against the mocked service. Lowercase and mixed-case names resolve. ReportNames contains exactly the six names. GetReport with an unknown name, with an empty string and with null each throws ArgumentException whose ParamName is reportName. A service failure through GetReport still gives null rather than an exception. The existing assertions, such as SaveInspection returning "reply" and SaveDuediligence throwing HttpRequestException, must pass unchanged.

@@ -2,14 +2,17 @@
  * Forwards inspection, due diligence and report requests to the transaction service. Each method
  * serializes its argument to JSON with Newtonsoft.Json and posts it to
  * Config.SelsaNor_TransactionServiceUrl under a route fixed per method, using a new BaseServices
- * instance each time. No state is shared between calls, so they can be made in any order. Most
- * methods turn any exception into a null result, while SaveDuediligence lets the exception reach
- * the caller.
+ * instance each time. The report methods, and GetReport which picks one of their routes by name,
+ * share only a read-only table of routes, so no changeable state is shared between calls and they
+ * can be made in any order. Most methods turn any exception into a null result, while
+ * SaveDuediligence lets the exception reach the caller, and GetReport rejects an unknown report
+ * name with an ArgumentException before any request is made.
  */
 using SelsaNor_ModelLayer;
 using IntegrationService.IServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IntegrationService.MsServices
 {
@@ -56,13 +59,59 @@
             }
         }
 
+        /// <summary>
+        /// Report names accepted by GetReport, matched without regard to case, each paired with the
+        /// route its Get...Report method posts to.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReportRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Device", "api/DeviceReport/GetDeviceReport" },
+            { "Variance", "api/DeviceReport/GetVarianceReport" },
+            { "ReInspection", "api/DeviceReport/GetReInspectionReport" },
+            { "QuotedHistory", "api/DeviceReport/GetQuotedHistoryReport" },
+            { "LocationHistory", "api/GetLocationHistoryReport" },
+            { "BackOfficeDevice", "api/DeviceReport/GetBackOfficeDeviceReport" }
+        };
+
+        /// <summary>
+        /// The report names GetReport accepts.
+        /// </summary>
+        public static IEnumerable<string> ReportNames
+        {
+            get { return ReportRoutes.Keys; }
+        }
+
+        /// <summary>
+        /// Posts obj to the route of the report named reportName and returns what Post returns, or
+        /// null on failure, exactly like the matching Get...Report method. An unknown or null name
+        /// throws ArgumentException and sends no request.
+        /// </summary>
+        public object GetReport(string reportName, object obj)
+        {
+            string route;
+            if (reportName == null || !ReportRoutes.TryGetValue(reportName, out route))
+            {
+                throw new ArgumentException("Unknown report name: " + reportName, "reportName");
+            }
+            BaseServices objBaseService = new BaseServices();
+            try
+            {
+                string doc = JsonConvert.SerializeObject(obj);
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, route);
+            }
+            catch (Exception exM)
+            {
+                return null;
+            }
+        }
+
         public object GetDeviceReport(object obj)
         {
             BaseServices objBaseService = new BaseServices();
             try
             {
                 string doc = JsonConvert.SerializeObject(obj);
-                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, "api/DeviceReport/GetDeviceReport");
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, ReportRoutes["Device"]);
             }
             catch (Exception ex)
             {
@@ -78,7 +127,7 @@
             try
             {
                 string doc = JsonConvert.SerializeObject(obj);
-                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, "api/DeviceReport/GetVarianceReport");
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, ReportRoutes["Variance"]);
             }
             catch (Exception exM)
             {
@@ -91,7 +140,7 @@
             try
             {
                 string doc = JsonConvert.SerializeObject(obj);
-                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, "api/DeviceReport/GetReInspectionReport");
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, ReportRoutes["ReInspection"]);
             }
             catch (Exception exM)
             {
@@ -104,7 +153,7 @@
             try
             {
                 string doc = JsonConvert.SerializeObject(obj);
-                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, "api/DeviceReport/GetQuotedHistoryReport");
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, ReportRoutes["QuotedHistory"]);
             }
             catch (Exception exM)
             {
@@ -121,7 +170,7 @@
             try
             {
                 string doc = JsonConvert.SerializeObject(obj);
-                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, "api/GetLocationHistoryReport");
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, ReportRoutes["LocationHistory"]);
             }
             catch (Exception exM)
             {
@@ -135,7 +184,7 @@
             try
             {
                 string doc = JsonConvert.SerializeObject(obj);
-                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, "api/DeviceReport/GetBackOfficeDeviceReport");
+                return objBaseService.Post(Config.SelsaNor_TransactionServiceUrl, doc, ReportRoutes["BackOfficeDevice"]);
             }
             catch (Exception exM)
             {
